When an operation's operand type differs from the type of the output variable it is connected to, and at least one of the two types does not allow implicit conversion, `PlainOutputResolver` connects the two elements directly and says nothing. The mismatch then passes into the functional signature unnoticed.

Whoever creates the resolver should be able to ask for such a connection to be refused with a `FunctionalSignatureException`. The message should name the variable and both types, and say which type rules out the conversion. Refusal must be opt-in: a resolver created without arguments has to behave exactly as it does today.

`InsertOutputConverterIfNeeded` compares `operationType` with `variableType` and creates a converter only when the types differ and `IsValidTypeForImplicitConverter` accepts both. Every other combination ends in the same `return false`. That one result covers two very different situations: the types are equal and no converter is needed, or the types differ and no converter is possible.

The caller cannot tell these two apart. It takes false to mean that no converter was inserted and carries on with the variable's own element. For equal types that is right. For types that differ and cannot be converted, the operation is connected to an element of another type, and nothing records that this happened. For code that calculates a signature, I want at least the possibility of stopping there.

I don't want to make refusal the only behaviour. `FindOperandTypeForConnectedNode` decides the operand type, and it probably has cases where the result is only an approximation, for example for operations without a fixed operand type. Some blocks that are processed today may therefore depend on the direct connection. Which blocks would be refused still has to be checked before anyone turns this on in production, so the choice belongs to whoever creates the resolver.

A constructor argument fits this best. The setting applies to the whole resolver and does not vary per parameter, and the signature of the overridden `ResolveSingleParameter` is fixed by the base class. The parser builder creates the resolver with `new PlainOutputResolver()`, so I keep a parameterless constructor that passes false to the new one. A single constructor with an optional argument would also compile there, but a real parameterless constructor also keeps working for generic or reflective creation.

Inside the method I split the combined condition. Equal types return false first. The converter branch then only has to ask whether both types allow implicit conversion. Whatever gets past that branch has differing types, at least one of which is not convertible, and that is exactly the case to refuse. Without the option, this path still reaches `return false`, so the default result is the same for every combination of types. `IsValidTypeForImplicitConverter` is also still called only for differing types, and in the same order.

Take a variable `Speed` whose type prints as `Int` and an operand whose type prints as `Real`, and suppose both allow implicit conversion. Under the present condition the converter is created and the method returns true. With the split condition the equality test fails, the second test passes, and the same branch runs. The option makes no difference here, because the exception is placed after the branch that returns true.

Now take a variable `Done` of type `Bool` and an operand of type `Time`, and suppose that `Time` allows implicit conversion while `Bool` does not. Today the combined condition is false and the method returns false, so the two elements are connected directly. A resolver created without arguments still does that. A resolver created with true throws a `FunctionalSignatureException` that reads: The output variable 'Done' of type 'Bool' cannot be connected with an operand of type 'Time': 'Bool' does not allow implicit conversion. If neither type is convertible, the last part says that neither type allows implicit conversion.

The reason belongs in the message because the two types alone do not tell a reader which side has to be changed. I put the wording into a small helper so that the decision in `InsertOutputConverterIfNeeded` stays short. The exception type is the one this resolver already uses for its own failures, so callers that handle it probably need no new catch clause.

Timing matters too. The exception is thrown while the resolver is still deciding about the converter, before the variable is recorded in `CreatedLocalConverters` and before any element is added or linked for this parameter. Parameters resolved earlier keep their links, so a refusal should be treated as ending the calculation, not as something to continue from. Accesses to standard diagnosis members go to an irrelevant-node element and never reach this comparison, so the option does not affect them. The header comment has to describe the direct connection and its exception, since it currently mentions only the convertible case.

Tests should cover both constructors. With the default one, a pair of differing types that cannot be converted must still be connected directly. With refusal enabled, the same pair must throw, and the message should be checked for all three reasons: only the variable's type blocks, only the operand's type blocks, and both block. Equal types that do not allow conversion must not throw with refusal enabled, because no conversion is needed there. A convertible pair must still get its converter in both modes.

@@ -3,8 +3,10 @@
  * connecting the operation's functional element with the element that stands for the variable.
  * Accesses to standard diagnosis members of a plain library source block are routed to an
  * irrelevant-node element instead. When the operation's operand type differs from the variable's
- * type and both types allow implicit conversion, a converter element is placed between them. The
- * overridden section property selects the Output interface section.
+ * type and both types allow implicit conversion, a converter element is placed between them. When
+ * the types differ and one of them does not allow it, the two elements are connected directly,
+ * unless the resolver was created to reject such a connection. The overridden section property
+ * selects the Output interface section.
  */
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
@@ -14,7 +16,22 @@
 {
     internal class PlainOutputResolver : BasePlainOperandResolver
     {
+        private readonly bool _rejectInconvertibleTypes;
+
         protected override BlockInterfaceSectionEnum BlockInterfaceSection => BlockInterfaceSectionEnum.Output;
+
+        public PlainOutputResolver()
+            : this(false)
+        {
+        }
+
+        // When rejectInconvertibleTypes is true, an operand whose type differs from the variable's
+        // type raises a FunctionalSignatureException if no implicit converter can be placed between
+        // them. When it is false, the two elements are connected directly.
+        public PlainOutputResolver(bool rejectInconvertibleTypes)
+        {
+            _rejectInconvertibleTypes = rejectInconvertibleTypes;
+        }
 
         protected override void ResolveSingleParameter(IParserContext<IFNode> parserContext, IPlainParserHandlerActions parserHandler, IFunctionalElement operationFe, IFNode param, IPlainOperandContext operandContext)
         {
@@ -46,7 +63,8 @@
                     // When a converter is inserted, it becomes the connected element and the
                     // variable is recorded in CreatedLocalConverters. The variable's elements are
                     // added to the block only when no converter was inserted and they were not
-                    // added before.
+                    // added before. A resolver that rejects inconvertible types throws from this
+                    // call, before any element is added or linked for the parameter.
                     if (InsertOutputConverterIfNeeded(parserContext, parserHandler, operationFe, variable, out var connectedFe))
                     {
                         operandContext.CreatedLocalConverters.Add(variable);
@@ -77,7 +95,11 @@
 
             TypeClass operationType = FindOperandTypeForConnectedNode(operationNode, variableFe);
             TypeClass variableType = variableFe.SourceData.SourceElement.SrcType;
-            if (operationType != variableType && IsValidTypeForImplicitConverter(operationType) && IsValidTypeForImplicitConverter(variableType))
+            if (operationType == variableType)
+            {
+                return false;
+            }
+            if (IsValidTypeForImplicitConverter(operationType) && IsValidTypeForImplicitConverter(variableType))
             {
                 IAttributedFunctionalElement<IFNodeInfo> fe = CreateImplicitConverter(context, parserHandler, variableFe, operationNode, operationType, variableType);
                 // Index 0 puts the converter first among the variable's elements. The converter is
@@ -88,7 +110,31 @@
                 connectedFe = fe;
                 return true;
             }
+            // The types differ and at least one of them does not allow implicit conversion.
+            if (_rejectInconvertibleTypes)
+            {
+                throw new FunctionalSignatureException(DescribeInconvertibleTypes(variable, operationType, variableType));
+            }
             return false;
+        }
+
+        // Names the variable and both types, and says which type rules out the conversion.
+        private string DescribeInconvertibleTypes(Variable<IFNode> variable, TypeClass operationType, TypeClass variableType)
+        {
+            string reason;
+            if (IsValidTypeForImplicitConverter(operationType))
+            {
+                reason = $"'{variableType}' does not allow implicit conversion";
+            }
+            else if (IsValidTypeForImplicitConverter(variableType))
+            {
+                reason = $"'{operationType}' does not allow implicit conversion";
+            }
+            else
+            {
+                reason = "neither type allows implicit conversion";
+            }
+            return $"The output variable '{variable.Name}' of type '{variableType}' cannot be connected with an operand of type '{operationType}': {reason}";
         }
     }
 }
